The profile list that backs the display always pads itself to six rows. That number is fixed inside the class, so a view with room for three rows still gets six, and a taller one shows bare space below the sixth. Let whoever owns the list choose how many rows it keeps at minimum, both when creating it and later while it holds data. Lowering the minimum must drop surplus blank rows but never a real profile. Zero should mean no padding, and a negative number should be refused as out of range. Lists created as today must keep six rows.

The padding rule lives in one loop. EnsureSize runs while the count is below the literal 6 and appends a profile with IsValid set to false each time round. The constructor calls it, and so do Remove and Clear after their base calls, so every path through this class settles at six rows or more. Nothing lets an owner say that six is wrong for the space available.

That number is really a property of the view, not of a list of profiles. A compact panel wants fewer blank rows and a tall one wants more, yet both get the same padding. An owner who tries to work around this by removing a blank row gets nowhere, because Remove calls EnsureSize straight afterwards and the row comes back. The floor therefore has to be adjustable inside the class.

I want two ways in. A constructor taking the number suits an owner that knows its size up front, and a settable MinimumRows property suits one whose space changes while the list is bound. A constructor alone would force the owner to build a new list and rebind it merely to change the padding. A property alone would work, but a list meant to have three rows would first fill itself with six and then throw half of them away.

The parameterless constructor has to stay as a real constructor. Giving the new one an optional argument looks shorter, and Profile itself uses default arguments, but an optional parameter does not produce a parameterless constructor for callers that create the object through reflection or markup. Such callers may exist in a UI program like this one, so I chain the existing constructor to the new one with a constant of six. Anyone writing new ProfileListDisplay() today gets exactly the same six placeholder rows.

Raising the floor is the easy direction: store the new value and let EnsureSize append until the count reaches it. Lowering it needs something the class does not have yet, since EnsureSize only ever grows the list. Without a shrinking step, setting the property to 3 on a six-row list would change nothing on screen, which would make the setting look broken. So I add TrimPlaceholders, which takes rows off the end while the count is above the minimum and the last row has IsValid false.

Working from the end is safe because the comment on Add already states that placeholders always sit there. Stopping at the first valid row gives the guarantee that matters: a real profile is never dropped to satisfy a display setting. If someone inserts through a BindingList reference, which the header comment says bypasses the padding rules, a real row could end up behind blanks. Trimming then stops early and leaves some extra blank rows, and that is the harmless way to fail.

Take a list with two real profiles and four placeholders. Today its count is 6 and there is no way to ask for less. With MinimumRows set to 3, the trim removes three placeholders and stops at a count of 3, leaving two real rows and one blank. Set to 1 instead, it removes all four placeholders, then meets a valid row and stops at 2, above the requested minimum but with both profiles intact. Set to 10, the trim does nothing and EnsureSize appends four more blanks.

Zero is a sensible value and needs no special handling in the padding loop, because a count of 0 is not below 0. The trim does need a guard, since it reads the last element. Its condition that the count exceeds the minimum also covers the empty list, as the minimum can never be negative. That is one reason to reject negative values outright with ArgumentOutOfRangeException. The other is that a negative row count is almost certainly a miscalculation in the caller, and silently treating it as zero would hide that. The constructor and the setter each do the check themselves so that the exception carries the right parameter name.

The setter returns early when the value has not changed. Otherwise it trims and then pads, and for any given change at most one of those has work to do, so it needs no branch on direction. Each row goes through the base Add or RemoveAt, so bound controls receive the usual ListChanged notification per row. I considered suppressing those and issuing a single reset, but a reset can cost a grid its selection and scroll position, and the number of rows involved is small.

One point deserves checking. IsValid false is not used only for padding: PendingProfileParser also creates profiles with that flag set and an email text in them. Those go into its own pending collection, and probably never reach this list. If they did, trimming would treat them as blank rows. I keep the flag as the test because the doc comments define a placeholder by it, and a second definition based on empty strings would be likely to drift from the first.

Several comments state six as a fact and would become misleading. The header and the EnsureSize summary should speak of the minimum, with six as the default. The worked example on Add is still correct arithmetic for a six-row list, so I leave it and add that swapping a placeholder for a profile keeps the row count steady at any minimum. Clear deserves a line too, since a reader could reasonably wonder whether it also resets the setting. It does not.

Tests should pin the default first: a fresh list has six invalid rows. Then come construction with 3 and with 0, lowering to 3 and to 1 with two real profiles present, and raising to 10. Adding a profile after lowering to 3 should still replace a blank row and leave the count at 3, and Clear after that should give three blanks rather than six. Finally, a negative value should throw from both the constructor and the setter, with the list and its minimum unchanged in the setter case.

@@ -1,7 +1,8 @@
 /*
  * Profile holds a user's domain, user name, email address and full name, and two profiles are
  * equal when all four strings match. ProfileListDisplay is a BindingList that always keeps at
- * least six rows by padding with placeholder profiles whose IsValid is false. Real profiles are
+ * least MinimumRows rows, six by default, by padding with placeholder profiles whose IsValid is
+ * false. Lowering MinimumRows drops surplus placeholders, never a real profile. Real profiles are
  * inserted ahead of the placeholders, and one placeholder is dropped for each one added. Its Add,
  * Remove, RemoveAt and Clear hide the base methods with new, so the padding rules apply only when
  * the list is used through a ProfileListDisplay reference.
@@ -120,18 +121,40 @@
 
     public class ProfileListDisplay : BindingList<Profile>
     {
+        private const int DefaultMinimumRows = 6;
+
+        int _minimumRows;
+
+        /// <summary>
+        /// Starts with six placeholder rows.
+        /// </summary>
         public ProfileListDisplay()
-        {
-            EnsureSize();
-        }
-
-        /// <summary>
-        /// Appends placeholders until the count reaches six, so an empty list ends with six
-        /// placeholder rows.
+            : this(DefaultMinimumRows)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given number of placeholder rows; 0 gives an empty list that is never
+        /// padded.
+        /// </summary>
+        public ProfileListDisplay(int minimumRows)
+        {
+            if (minimumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumRows");
+            }
+
+            _minimumRows = minimumRows;
+            EnsureSize();
+        }
+
+        /// <summary>
+        /// Appends placeholders until the count reaches MinimumRows, so an empty list ends with
+        /// that many placeholder rows.
         /// </summary>
         private void EnsureSize()
         {
-            while (this.Count < 6)
+            while (this.Count < _minimumRows)
             {
                 base.Add(new Profile() { IsValid = false} );
             }
@@ -148,6 +171,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes placeholders from the end while there are more rows than MinimumRows. It stops
+        /// at the first real profile, so the list can stay longer than the minimum.
+        /// </summary>
+        private void TrimPlaceholders()
+        {
+            while (this.Count > _minimumRows && !this[this.Count - 1].IsValid)
+            {
+                base.RemoveAt(this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the list is padded to. Changing it adds or drops placeholder rows at
+        /// once; real profiles are always kept, even when there are more of them than this.
+        /// </summary>
+        public int MinimumRows
+        {
+            get { return _minimumRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _minimumRows) { return; }
+
+                _minimumRows = value;
+                TrimPlaceholders();
+                EnsureSize();
+            }
+        }
+
         public new void Remove(Profile p)
         {
             base.Remove(p);
@@ -163,7 +219,8 @@
         /// <summary>
         /// With 2 real profiles and 4 placeholders, it inserts at 6 − 4 = 2 and removes the last
         /// row, leaving 3 real and 3 placeholders. With no placeholders the list simply grows. This
-        /// relies on placeholders always sitting at the end.
+        /// relies on placeholders always sitting at the end, as does TrimPlaceholders. Swapping a
+        /// placeholder for a profile keeps the row count the same whatever MinimumRows is.
         /// </summary>
         public new void Add(Profile p)
         {
@@ -177,6 +234,9 @@
             EnsureSize();
         }
 
+        /// <summary>
+        /// Leaves only placeholders, MinimumRows of them; the setting itself is not reset.
+        /// </summary>
         public new void Clear()
         {
             base.Clear();
